The menu action does double duty as "pause" and "back", and it reacts differently by screen. On the game-over screen a press resets to the start screen, and on the splash screen it clicks through the start sequence. That makes it risky to bind to a key or gamepad button that players press just to stop play.

Add an optional, separately bindable pause input. It should only open or close the pause menu, and it should do nothing on the splash and game-over screens. Leaving it unassigned must keep current behaviour exactly as it is.

Today every "stop" style input goes through OnMenu. That handler walks a priority chain: splash screen, paused, slot removal, power-up removal, game over, and otherwise pause. Only the first matching case acts. On the splash screen it calls Main.StartSequenceManager.Click() and returns. When the game is paused it hides the safety dialogue or closes the current UI screen. On game over it calls Main.GameManager.ResetToStartScreen(true). In every other case not already listed, including no active removal mode, it calls Main.GameManager.PauseGame(). All the branches after the splash check then pop out unlock spinners and shake the UI.

That chain suits an Escape or Back key, which players expect to mean "go back". It is a poor fit for a key meant only to pause. Take a player who sees the game-over screen and presses the button they use to pause. The game silently resets to the start screen. On the splash screen the same button starts the game. The file gives no way to bind a key that only toggles pause without that extra behaviour.

I want a new serialized InputActionReference for pause, handled in the same style as the other six actions. It gets attached in OnEnable, enabled there, and detached in OnDisable. Each of those steps is wrapped in its own null check, like every existing action. If a scene leaves the field unassigned, nothing is attached or enabled, and behaviour is exactly as it is today. That matters because the existing scenes have no value for the field.

I considered adding a bool to OnMenu that skips the game-over and splash branches. That would change what the one menu binding does for everyone. A project that wants both behaviours on different keys could not have them. A separate action keeps the two meanings apart and lets whoever sets up the input asset choose. It also matches how the file already splits click into clickAction and uiClickAction, each with its own reaction.

The new handler does little. It logs when debugPrints is set, using the same message style as the other handlers. If CurrentGameState is SplashScreen or GameOver, it returns straight away. It does not click through, reset, pop out spinners or shake the UI, so on those screens the key truly does nothing. Otherwise it reads Main.GameManager.GamePaused. When paused, it mirrors the paused branch of OnMenu: it hides the safety dialogue if one is active, and otherwise calls CloseCurrentUIScreen. When not paused, it calls PauseGame. It then pops out unlock spinners and shakes the UI, as OnMenu does on its non-splash paths.

For the paused branch I copy OnMenu rather than OnUICancel. OnUICancel only closes a screen when ScreenHistoryDepth is greater than zero. Pressing a pause key while paused should back out of the pause menu the same way the menu key does, and OnMenu's comment says that branch is what toggles the pause menu off. Using the same calls in the same order means a safety dialogue is still dismissed before any screen, which is the rule OnMenu already follows.

The removal modes are the one choice with some doubt. OnMenu cancels slot removal or power-up removal before it would ever pause. The pause key is meant to stop play, not to back out of a shop action, so it pauses directly even while SlotRemovalModeActive or PowerUpRemovalModeActive is set. The removal mode is then probably still in place after unpausing. Whether UpgradeShopManager and the pause screen behave well together in that state still has to be checked by hand. If they do not, a guard can be added later without touching OnMenu.

Example one: the game is in GameOver, not paused, with no removal mode. A menu press calls ResetToStartScreen(true), pops out spinners and shakes the UI. This stays the same. A press on the new pause binding logs if debugPrints is on and then returns, so the state stays GameOver and nothing else happens. Before this work there is no pause binding at all, so the only available press is the resetting one.

Example two: the game is in ExecutingSlots, not paused, with a skill check running. A pause press calls PauseGame, pops out spinners and shakes the UI, which is exactly what a menu press does in that state. A second pause press finds GamePaused true. With no safety dialogue showing, it calls CloseCurrentUIScreen, the same call the menu key makes. The two keys only differ on the splash and game-over screens and in removal modes.

The existing OnDisable only removes handlers and leaves actions enabled, and its comment says so. I keep that for the pause action too, so the comment stays true and the lifecycle of all seven actions is the same. The OnEnable summary says the other actions react to press only. Subscribing the pause handler only to started keeps that sentence accurate. The file header describes how actions are attached and how the splash screen is handled. I add a sentence there that the optional pause action only toggles the pause menu and ignores the splash and game-over screens.

A play-mode test should pin down several things. With the field unassigned, enabling and disabling the component throws nothing and the menu key behaves as before. With it assigned, a press on GameOver or SplashScreen leaves CurrentGameState and GamePaused unchanged and does not call StartSequenceManager.Click. A press in a running state sets GamePaused. A second press while the safety dialogue is active hides the dialogue and leaves the pause screen open. A third press closes the screen. Disabling and re-enabling the component should still give one pause per press, not two, which confirms the handler is detached symmetrically.

@@ -4,7 +4,8 @@
  * handlers to each assigned action and enables it, and OnDisable detaches the same handlers. Any
  * action left unassigned is skipped on both sides. A press on the splash screen usually forwards a
  * click to the start sequence, and several handlers end by popping out unlock spinners or shaking
- * the UI.
+ * the UI. The optional pause action only toggles the pause menu and does nothing on the splash and
+ * game-over screens, so it can be bound to a key that players press just to stop play.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -25,6 +26,13 @@
     private InputActionReference uiCancelAction;
 
     /// <summary>
+    /// Optional. Toggles the pause menu without the splash, removal and game-over handling of the
+    /// menu action.
+    /// </summary>
+    [SerializeField]
+    private InputActionReference pauseAction;
+
+    /// <summary>
     /// When set, each handled action logs a message with this object as context.
     /// </summary>
     [SerializeField]
@@ -76,6 +84,11 @@
             uiCancelAction.action.started += OnUICancel;
         }
 
+        if (pauseAction != null)
+        {
+            pauseAction.action.started += OnPause;
+        }
+
         if (interactAction != null)
         {
             interactAction.action.Enable();
@@ -104,6 +117,11 @@
         if (uiCancelAction != null)
         {
             uiCancelAction.action.Enable();
+        }
+
+        if (pauseAction != null)
+        {
+            pauseAction.action.Enable();
         }
     }
 
@@ -151,6 +169,11 @@
         if (uiCancelAction != null)
         {
             uiCancelAction.action.started -= OnUICancel;
+        }
+
+        if (pauseAction != null)
+        {
+            pauseAction.action.started -= OnPause;
         }
     }
 
@@ -266,6 +289,46 @@
     }
 
     /// <summary>
+    /// Does nothing on the splash and game-over screens. Otherwise, when paused it hides the safety
+    /// dialogue or else closes the current UI screen, and when not paused it pauses the game,
+    /// without cancelling any removal mode first.
+    /// </summary>
+    private void OnPause (InputAction.CallbackContext context)
+    {
+        if (debugPrints)
+        {
+            Debug.Log("Pause action performed.", gameObject);
+        }
+
+        if (Main.GameManager.CurrentGameState == GameState.SplashScreen ||
+            Main.GameManager.CurrentGameState == GameState.GameOver)
+        {
+            return;
+        }
+
+        if (Main.GameManager.GamePaused)
+        {
+            // An open safety dialogue is closed before any UI screen, as in OnMenu.
+            if (Main.UIManager.SafetyDialogueActive)
+            {
+                Main.UIManager.HideSafetyDialogue();
+            }
+            else
+            {
+                Main.UIManager.CloseCurrentUIScreen();
+            }
+        }
+        else
+        {
+            Main.GameManager.PauseGame();
+        }
+
+        Main.UnlockManager.PopOutAllUnlockSpinners();
+
+        Main.UIFeedbackManager.UIScreenShake();
+    }
+
+    /// <summary>
     /// The closed cursor is set before the splash check, so it changes on every press; OnClickUp
     /// restores the default cursor on release.
     /// </summary>
